When the end-of-use dialog opens, the standard reason can end up unavailable for several different reasons: the exam has no blanks, the staff auditory has notifications in an error state, or the station's region does not scan in the auditory. Today the dialog only flips a yes/no flag, so the operator cannot tell why the option is disabled. Until the asynchronous checks finish, a disabled option also looks exactly like a refused one. The dialog should say whether the check is still running and, when the standard reason is refused, give a short explanation. The refusal should also be logged.

Right now OnDialogOpened reads the exam and station from the parameters and then awaits HasBlanksAsync. It reaches one of three outcomes. The first is the early branch for station-print subjects or exams that already have blanks, where AllowStardartReason becomes hasBlanks. The second is the notification check for regions whose source has ScanInAuditory, where AllowStardartReason is true only if no notification for the staff auditory is in the Error state. The third is the else branch, which sets the flag to false. Every outcome collapses into one boolean, and the view has nothing else to show.

The first problem is that "false" means four different things. It can mean the station-print subject has no blanks, the staff auditory has errors, the region does not scan in the auditory, or the checks have not come back yet. The property comment already says that AllowStardartReason stays false until the asynchronous checks complete. So an operator who opens the dialog and looks straight away sees a disabled standard reason, and nothing distinguishes "wait" from "not allowed". The second problem is that the refusal leaves nothing in the log. The only log line records the exam's subject name, so nothing records why the standard reason was denied.

I want two new bindable properties next to AllowStardartReason. One is a boolean that is true while the check is running. The other is a hint string that the view can put beside the standard reason. While the check runs, the hint says what is being checked. When the reason is refused, it says why. When the reason is allowed, it is empty. Both use the same GetValue/SetValue pattern as the other properties, so change notification works with no extra plumbing.

The three outcomes all end the same way: set the flag, set the hint, clear the busy state, and log if refused. So I am putting that in one private method, FinishStandardReasonCheck, taking the allowed value and the hint. The alternative the code suggests is to set the properties inline in each branch, as AllowStardartReason is set today. That would repeat the same four statements three times, and it would make it easy to forget to clear the busy flag in one branch. The helper sets AllowStardartReason before it clears the busy flag, so a view that hides the option while busy never shows the stale value between the two updates. The log line uses the same "EndExamViewModel - ..." prefix as the existing Info call.

In the notification branch I need the number of error notifications for the hint, not just whether any exist. So I replace All(r => r.State != NotificationState.Error) with Count(r => r.State == NotificationState.Error) and compare the count to zero. These are logically equivalent. An empty sequence gives a count of 0, which is allowed, just as All returned true on an empty sequence. The comment above the check is updated to say this in terms of the count. The notifications are still enumerated only once.

Before the region check I lift Station.Region??0 into a local so the same value feeds both GetSourceByRegion and the hint text in the else branch. A station with no region is still looked up as region 0, and the hint then names region 0, which matches what was actually checked. The early branch keeps its condition and its return. It passes hasBlanks as the allowed value, with an empty hint when blanks exist and a "no blanks" text otherwise. The comment there, that a station-print subject without blanks gets false, stays true.

The busy state starts right after the station is read, before the first await. The hint says blanks are being checked. Once the notification branch is entered, the hint changes to say the staff auditory's notifications are being checked, because GetAuditoryAsync is a second wait. This gives the operator a sense of progress at no real cost.

Two examples. Take a subject that does not use station print, an exam with no blanks, and a region that does not scan in the auditory. Today AllowStardartReason is false and nothing else changes. With the new lines it is still false, the busy flag goes from true to false, and the hint reads that scanning in the auditory is not done in that region, with the region number. Take the same exam in a region that scans in the auditory, with two error notifications. Today the flag is false. Afterwards it is still false, and the hint reports two errors in the staff auditory's notifications. If instead the only notifications are warnings, the count is 0, the flag is true and the hint is empty, which is the same flag value as before.

Edge cases. If HasBlanksAsync or GetAuditoryAsync throws, the method is async void and the exception escapes as it does today. The busy flag then stays true, and the hint still says a check is running. That is no worse than today's silent false, and I am not changing the exception behaviour of the dialog. Exam is still dereferenced without a null check, as the existing comment says; that contract does not change. CanCommit, SelectReason and Commit are untouched, so the dialog result still carries only the "reason" key and callers read it as before. The texts are in Russian, like the title and the existing log line.

Nothing outside this view model has to change to keep working. The dialog registration stays the same, and the existing wizard test that opens the dialog with an exam and an in-rooms station and asserts AllowStardartReason is false still gets false: every branch passes the same allowed value it assigned before. The view can bind to the new hint and busy properties when it is ready. Until then they are simply unused.

A test should pin down that the busy flag is false once the checks complete and that the hint is empty exactly when AllowStardartReason is true. It should also cover one case per refusal path: a station-print subject without blanks gives the no-blanks hint, a scan-in-auditory region with error notifications gives the error count, and any other region gives the region hint. Another case should confirm that a scan-in-auditory region with no notifications at all is still allowed.

@@ -48,6 +48,16 @@
         /// "nothing chosen"; CanCommit uses this flag.
         /// </summary>
         public bool ReasonIsSelected { get => GetValue(() => ReasonIsSelected); set => SetValue(() => ReasonIsSelected, value); }
+        /// <summary>
+        /// True while OnDialogOpened is still deciding whether the standard reason is allowed,
+        /// so the view can tell "still checking" apart from "not allowed".
+        /// </summary>
+        public bool IsCheckingStandardReason { get => GetValue(() => IsCheckingStandardReason); set => SetValue(() => IsCheckingStandardReason, value); }
+        /// <summary>
+        /// Text shown next to the standard reason: what is being checked while the check runs,
+        /// or why the standard reason is not allowed. Empty when it is allowed.
+        /// </summary>
+        public string StandardReasonHint { get => GetValue(() => StandardReasonHint); set => SetValue(() => StandardReasonHint, value); }
         public EndExamViewModel(IExamService examService, INotificationService notificationService, IConfigurationService configurationService, ILogger logger, EndExamView resouce)
         {
             Resouce = resouce;
@@ -64,6 +74,8 @@
             Exam = parameters.GetValue<Engine.Dto.ExamView>("exam");
             _logger.Info($"EndExamViewModel - Текущий экзамен - {Exam?.Subject?.Name}");
             Station = parameters.GetValue<Engine.Dto.Station>("station");
+            IsCheckingStandardReason = true;
+            StandardReasonHint = "Проверка наличия бланков...";
             // Exam is dereferenced without a null check, so the caller must pass an "exam"
             // parameter.
             var hasBlanks = await _examService.HasBlanksAsync(Exam.Id);
@@ -72,26 +84,39 @@
             // station-print subject with no blanks gets false.
             if (Exam.Subject.BlankSetType == Scheduler.Core.Enums.BlankSetType.UseStationPrint || hasBlanks)
             {
-                AllowStardartReason = hasBlanks;
+                FinishStandardReasonCheck(hasBlanks, hasBlanks ? string.Empty : "Для экзамена нет бланков");
                 return;
             }
 
             // A station with no region is looked up as region 0.
-            if (Scanner.Engine.Core.RegionSourceManager.GetSourceByRegion(Station.Region??0).ScanInAuditory)
+            var region = Station.Region??0;
+            if (Scanner.Engine.Core.RegionSourceManager.GetSourceByRegion(region).ScanInAuditory)
             {
+                StandardReasonHint = "Проверка уведомлений аудитории штаба...";
                 var auditory = await _examService.GetAuditoryAsync(Exam.Id, AuditoryCodes.Staff);
                 var notifications = _notificationService.GetNotifications(auditory, Exam.Subject);
                 // Allowed only when no notification for the staff auditory is in the Error state;
-                // an empty list counts as allowed, because All returns true on an empty sequence.
-                AllowStardartReason = notifications.All(r => r.State != NotificationState.Error);
+                // an empty list counts as allowed, because its error count is 0.
+                var errorCount = notifications.Count(r => r.State == NotificationState.Error);
+                FinishStandardReasonCheck(errorCount == 0,
+                    errorCount == 0 ? string.Empty : $"Ошибок в уведомлениях аудитории штаба: {errorCount}");
             }
-            else AllowStardartReason = false;
+            else FinishStandardReasonCheck(false, $"В регионе {region} сканирование в аудитории не ведётся");
         }
 
         private void SelectReason(EndExamReason reason)
         {
             ReasonIsSelected = true;
             EndExamReason = reason;
+        }
+
+        private void FinishStandardReasonCheck(bool allowed, string hint)
+        {
+            AllowStardartReason = allowed;
+            StandardReasonHint = hint;
+            IsCheckingStandardReason = false;
+            if (!allowed)
+                _logger.Info($"EndExamViewModel - Стандартная причина недоступна - {hint}");
         }
 
         protected override bool CanCommit() => ReasonIsSelected;
